While the avatar switch window is open, it rebuilds the inventory count text on every update, although that number rarely changes. When the avatar list is rebuilt, it also works out the allowed-avatar filter again for every avatar, up to three times each. This is wasted work and garbage on a screen already busy creating buttons. Make both cheaper. The same avatars must be listed in the same order. The count must still be current on the first update after opening and after a successful recycle; otherwise it may lag by up to a quarter of a second.

The clearest hot spot is MUpdate. On every call it asks SharedUtils.GetInventoryCountString for the avatar inventory text and assigns the result to labelInventoryCount.text. The text can only differ when the inventory itself changes, which is rare next to the frame rate. The call probably formats a new string each time, so an idle open window likely produces a steady trickle of garbage for a label that looks the same from one second to the next.

The second spot is the loop in BuildButtonsCoroutine that decides which avatars get a button. Its condition reads _allowedAvatarDefIDs up to three times per avatar: once for the null check, once for Count and once for Contains. It is a property rather than a field, and the comment there says outright that it is evaluated again for each avatar. Contains on a List is also a linear scan, so the cost grows with the number of avatars times the length of the filter.

For the label, the ideal would be to refresh only when the count changes. I don't want to rely on that alone, because the string may depend on more than the number of avatars, such as a slot limit that something else raises while this window is open. Comparing Avatars.Count would miss that. A short refresh interval needs no knowledge of what goes into the string: whatever changes, the label catches up within a quarter of a second plus the wait for the next update.

There are two moments when a delay would be noticeable or wrong: opening the window and a successful recycle. In both I set _nextInventoryCountTime back to zero, so the very next MUpdate refreshes the label, just as it does today. I prefer that to writing the label directly from OnOpen, because it keeps the string call inside MUpdate and doesn't move it to an earlier point where the data might not be ready. It also covers a quick close and reopen of the same window object, where a leftover deadline could otherwise hold back the first refresh.

I measure the interval with Time.realtimeSinceStartup, not Time.time, so the label keeps updating if the game ever sets the time scale to zero with this window up. The next deadline is stored only after the text has been assigned. If the string call throws, the deadline stays where it is and the next update tries again, which matches the present behaviour.

Take a window running at 60 updates per second. Today MUpdate builds and assigns the string 60 times each second. With a 0.25 second interval, an update at 10.00 refreshes the label and sets the deadline to 10.25. The updates in between return after one float comparison, and the first one at or past 10.25 refreshes again. That comes to about four strings per second instead of sixty. A recycle reply that succeeds at 10.05 clears the deadline, so the following update shows the new count without waiting for 10.25.

For the filter, I resolve the property once before the foreach and turn the result into a HashSet of strings, with null standing for "everything passes". A null list and an empty list both mean no restriction in the present condition, so both collapse into that null. The loop contains no yield, so nothing else runs in the middle of it on the main thread, and one reading per rebuild should see the same filter as many readings. I don't keep the set beyond the rebuild, because the party or level could change between two rebuilds and a stored copy would then need invalidating.

Suppose the filter lists "12", "15" and "20", and the user owns avatars with defIDs "15", "99" and "20". The present condition reads the property nine times and makes eight string comparisons inside Contains: two, three and three. It creates buttons for "15" and "20", and animalCount ends at 2. With the set, the property is read once and there are three hash lookups, and the same two buttons are created in the same order with animalCount 2. With an empty filter the present lines read the property twice per avatar; afterwards it is read once in total and all three avatars still pass. The set uses default string equality, as List.Contains does, so matching stays case-sensitive and exact.

One small difference is that the filter is now read once even when a logged-in user has no avatars, where today the loop body never runs. That should be harmless, provided the level manager behind the property exists by the time this window can open, which is probably so. Callers are unaffected: the recycle window toggles groupHide and calls RefreshNGUI on this window, and neither depends on the label timing or on how the filter is read.

Tests should pin down the visible results. The label should be filled on the first update after opening, refreshed on the first update after a successful recycle reply, and otherwise left alone until the interval has passed. For the list, null, empty and partly matching filters should each give the expected buttons in the order of Avatars. A reopen within a quarter of a second of the last refresh deserves its own case, since that is where a forgotten reset would show up.

@@ -34,6 +34,17 @@
 	private Vector3 scaleUP = new Vector3(1.9f, 1.9f, 1.9f);
 
 	/// <summary>
+	/// Seconds between two refreshes of the inventory count label while the window stays open.
+	/// </summary>
+	private const float InventoryCountInterval = 0.25f;
+
+	/// <summary>
+	/// Real time from which MUpdate may refresh the inventory count label again. Zero makes the
+	/// next update refresh it.
+	/// </summary>
+	private float _nextInventoryCountTime;
+
+	/// <summary>
 	/// The avatar filter. When a party def exists, its list is used even if that list is empty.
 	/// Otherwise the level's list is used, but only when it has entries. Null means there is no
 	/// filter.
@@ -58,6 +69,8 @@
 	{
 		base.OnOpen();
 		instance = this;
+		// A deadline left over from an earlier opening must not delay the first refresh.
+		_nextInventoryCountTime = 0f;
 		BuildButtons();
 		MessageDispatcher.AddListener("Network.as", OnAvatarSwitch);
 		MessageDispatcher.AddListener("Network.ak", OnRecycle);
@@ -80,8 +93,15 @@
 	public override void MUpdate()
 	{
 		base.MUpdate();
-		// The inventory count label is rewritten on every update.
+		// The count rarely changes, so its string is rebuilt only a few times per second. Real time
+		// is used so that the label keeps refreshing when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextInventoryCountTime)
+		{
+			return;
+		}
 		labelInventoryCount.text = SharedUtils.GetInventoryCountString(SharedUtils.EInventoryType.AVATAR);
+		_nextInventoryCountTime = now + InventoryCountInterval;
 	}
 
 	private void OnRecycle(IMessage inMsg)
@@ -92,6 +112,8 @@
 		if (flag)
 		{
 			BuildButtons();
+			// The count has just changed, so the next update refreshes the label.
+			_nextInventoryCountTime = 0f;
 			SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.Avatars.Count > 1);
 		}
 		else
@@ -156,6 +178,20 @@
 			}
 		}
 		scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Resolves the avatar filter once for a whole rebuild. Null means that every avatar passes,
+	/// either because there is no filter or because the filter is empty.
+	/// </summary>
+	private HashSet<string> GetAllowedDefIDSet()
+	{
+		List<string> allowedDefIDs = _allowedAvatarDefIDs;
+		if (allowedDefIDs == null || allowedDefIDs.Count == 0)
+		{
+			return null;
+		}
+		return new HashSet<string>(allowedDefIDs);
 	}
 
 	private IEnumerator BuildButtonsCoroutine()
@@ -171,11 +207,13 @@
 		{
 			if (NetworkManager.IsLoggedIn)
 			{
+				// The filter cannot change during the loop, so it is resolved once up front.
+				HashSet<string> allowedDefIDs = GetAllowedDefIDSet();
 				foreach (AvatarInfo avatar in UserInfo.Me.User.Avatars)
 				{
 					// An avatar passes when there is no filter, the filter is empty, or the filter
-					// lists its defID. The property is evaluated again for each avatar.
-					if (_allowedAvatarDefIDs == null || _allowedAvatarDefIDs.Count == 0 || _allowedAvatarDefIDs.Contains(avatar.defID))
+					// lists its defID. The first two cases both give a null set.
+					if (allowedDefIDs == null || allowedDefIDs.Contains(avatar.defID))
 					{
 						CreateButton(avatar, true);
 						animalCount++;
